The highlighted-item template assembles its picture, button and caption in inconsistent ways. Each child's grid cell is set in separate statements away from where it joins the grid, and the caption mixes styling, placement and binding in one long run of assignments. Make the construction uniform and shorter so the layout is easy to read and adjust, with the rendered template unchanged.

Every child of this grid goes through the same three calls: Grid.SetRow, Grid.SetColumn and grid.Children.Add. For the picture, the placement comes right after construction while the add comes only after two bindings, so its cell and its entry into the grid are read apart. The caption is harder to follow. It starts as an empty Label, gets its cell, then eight property assignments with the Text binding wedged between LineBreakMode and TextColor. The picture and the button already use object initializers, so the label is the odd one out for no functional reason.

Xamarin.Forms already has an overload of Children.Add that takes a view with its left and top position, which says in one call what three say now. I prefer it to a private helper of my own, which would only wrap the same thing under another name. I could also drop the zero placements, since row 0 and column 0 are the defaults, but the comment above the button relies on it sharing a cell with the picture. Writing the two zeros at each add keeps that overlap explicit.

The trap is argument order. The present code sets the row first and the column second, whereas the overload takes the column first and the row second. For the picture and the button this makes no difference, as both are at 0 and 0. For the label, SetRow with 1 and SetColumn with 0 has to become Add(label, 0, 1), which again gives row 1, column 0. Writing Add(label, 1, 0) would compile just as well and put the caption in row 0, column 1, beside the picture instead of under it.

For the label, the eight plain properties move into an initializer with the same values: FontSize stays 14d, the horizontal text alignment stays Center, and so on. The font is still looked up before TextColor3, so the two resource lookups keep their order. The Text binding to MiseEnAvant.Libelle cannot go in the initializer, so it follows as its own statement, the shape the button already has. Setting it after the colour and the vertical options instead of before them changes nothing, because none of those properties depends on the text. Placement now happens after the bindings rather than before, which is equally harmless since no child belongs to the grid until it is added.

The order of the adds has to stay picture, button, label: the transparent button must come after the picture to lie over it and receive the tap. A test worth having would build the template and check that order, then read back Grid.GetRow and Grid.GetColumn for each child, expecting 0 and 0 for the picture and the button, and 1 and 0 for the label. That last pair is the one that would catch swapped arguments. Nothing changes for the code that opens the catalogue, as this is all internal to building the template.

@@ -46,8 +46,6 @@
 				Aspect = Aspect.AspectFit,
 				HeightRequest = 150d
 			};
-			Grid.SetRow(picture, 0);
-			Grid.SetColumn(picture, 0);
 			// Path "." with an explicit source binds to the FillColor3 resource itself, so the
 			// converter receives that colour to build the SVG replace map.
 			picture.SetBinding(SvgCachedImage.ReplaceStringMapProperty, new Binding(
@@ -55,7 +53,7 @@
 				converter: (IValueConverter)FindStaticResource("FFImageLoadingReplaceFillColorConverter"),
 				source: FindStaticResource("FillColor3")));
 			picture.SetBinding(CachedImage.SourceProperty, new Binding("MiseEnAvant.PictureStream"));
-			grid.Children.Add(picture);
+			grid.Children.Add(picture, 0, 0);
 
 			// Sharing row 0 and column 0 with the picture, the transparent button covers the image
 			// and runs the bound command on tap.
@@ -65,24 +63,22 @@
 				Text = "MiseEnAvant",
 				TextColor = Color.Transparent
 			};
-			Grid.SetRow(button, 0);
-			Grid.SetColumn(button, 0);
 			button.SetBinding(Button.CommandProperty, new Binding("MiseEnAvantCommand"));
-			grid.Children.Add(button);
+			grid.Children.Add(button, 0, 0);
 
-			Label label = new Label();
-			Grid.SetRow(label, 1);
-			Grid.SetColumn(label, 0);
-			label.FontFamily = (string)FindStaticResource("Font-RobotoCondensed-Regular");
-			label.FontSize = 14d;
-			label.HorizontalOptions = LayoutOptions.FillAndExpand;
-			label.HorizontalTextAlignment = TextAlignment.Center;
-			label.LineBreakMode = LineBreakMode.WordWrap;
+			Label label = new Label
+			{
+				FontFamily = (string)FindStaticResource("Font-RobotoCondensed-Regular"),
+				FontSize = 14d,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				HorizontalTextAlignment = TextAlignment.Center,
+				LineBreakMode = LineBreakMode.WordWrap,
+				TextColor = (Color)FindStaticResource("TextColor3"),
+				VerticalOptions = LayoutOptions.FillAndExpand,
+				VerticalTextAlignment = TextAlignment.Start
+			};
 			label.SetBinding(Label.TextProperty, new Binding("MiseEnAvant.Libelle"));
-			label.TextColor = (Color)FindStaticResource("TextColor3");
-			label.VerticalOptions = LayoutOptions.FillAndExpand;
-			label.VerticalTextAlignment = TextAlignment.Start;
-			grid.Children.Add(label);
+			grid.Children.Add(label, 0, 1);
 
 			return new ContentView
 			{
